When one level's rewards push the player past more than one palette threshold at once, the reward screen names only the first of them. The code even documents this: with 8 trytes, 5 rewards and thresholds of 10 and 12, the palette at 12 is unlocked but never announced. Players miss palettes they have just earned. The label should announce every palette unlocked by the current rewards, one after another in the order they are listed, each with the same fade-in, hold and fade-out used today. A single unlock should look and time exactly as it does now.

Today ShouldPlay reads the tryte count and this stage's reward_count, then walks avaliablePalettes in array order. For the first palette with tryte_count < target and tryte_count + rewards_count >= target, it writes "Unlocked\nPalette\n" plus that palette's _name into the label and returns true straight away. Any later palette that the same rewards also cross is never looked at. Delay then plays one fixed sequence: a 0.35 s fade to alpha 1, 0.35 s and 2.8 s of waiting, a 0.35 s fade to 0, another 0.35 s wait, and finally _is_complete is set. The single-name limit is built in at two levels: ShouldPlay stops at the first match, and Delay only ever shows one text.

The fix follows the loop's own structure. ShouldPlay keeps scanning the whole array and collects the name of every crossed palette into a list field, in array order. It still returns true only when the list is not empty. It still writes the first name into the label, so the label holds the same text after ShouldPlay as it does now. The list is cleared at the start of every call, so a stage replayed or a second evaluation never carries names over from an earlier one.

Delay then wraps its existing fade-in, hold and fade-out in a loop over the collected names. Each pass sets the label text for that palette, refreshes the font, and runs the same tweens and waits as today. _is_complete is set only after the last pass. I call _font.UpdateFont() inside the loop, after the text changes, because today it runs after the text is set and before the fade-in. Keeping that order per palette matters if FontLyne sizes glyphs for the current text. The label is back at alpha 0 at the end of each pass, so changing the text between passes is invisible.

I considered joining all the names into one label, something like "Unlocked\nPalettes\nA\nB". That changes the text for the single-palette case and can overflow a label positioned for three lines at 1.5, 5.5. Showing the names one after another keeps each screen identical to the current one. It only lengthens the animation when there really are several unlocks. A small helper builds the "Unlocked\nPalette\n" text from an index, so ShouldPlay and Delay produce exactly the same string.

One edge case is Play being called without a successful ShouldPlay just before it. The base class probably only plays animations whose ShouldPlay returned true, but I still want no behaviour change there. So the loop runs at least once: Mathf.Max(1, count). It only overwrites the text when a name exists for that pass, so an empty list shows the label as it stands, exactly as now. The pixel-offset code in Play is unaffected, because it runs once and moves the label, not its text.

Take the documented example: 8 trytes, 5 rewards, thresholds 10 and 12. Today ShouldPlay returns true with the first palette's name, and Delay finishes after 0.35 + 2.8 + 0.35 = 3.5 s of waits, never naming the second palette. With the change, ShouldPlay collects both names and writes the first. Delay shows the first, fades it out, shows the second, and completes after 7.0 s. With 8 trytes and 1 reward, 9 is below 10, nothing is crossed, and both versions return false. With 8 trytes and 3 rewards only the threshold-10 palette is crossed, and the sequence is the same single 3.5 s pass as before.

The comment above the loop currently promises that only the earlier palette is named. It becomes false, so I rewrite it to describe collecting every crossed palette in array order, using the same example. The header comment saying ShouldPlay writes "its name" and the label fades once is corrected too. The list needs System.Collections.Generic, so that using is added beside System.Collections.

A test should cover three cases. First, two thresholds crossed in one reward step yield both names in array order, with IsComplete staying false until after the second fade-out. Second, a single crossed threshold behaves exactly as before in text and timing. Third, calling ShouldPlay twice with different counts leaves only the second call's names.

@@ -1,16 +1,21 @@
 /*
- * Reward label announcing a colour palette unlocked by this level's rewards. ShouldPlay finds the
- * palette whose threshold the rewards cross and writes its name into the label. The label then
- * fades in, holds for 2.8 seconds, fades out and marks itself complete.
+ * Reward label announcing the colour palettes unlocked by this level's rewards. ShouldPlay collects
+ * every palette whose threshold the rewards cross and writes the first name into the label. For
+ * each palette in turn the label then shows its name, fades in, holds for 2.8 seconds and fades
+ * out; after the last one it marks itself complete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardPalette : RewardAnimation {
 
     UILabel _label;
 
     bool _is_complete;
+
+    // Names of the palettes crossed by the current rewards, in array order.
+    List<string> _unlocked_names = new List<string>();
 
     FontLyne _font;
 
@@ -24,18 +29,24 @@
         int tryte_count = MonoSingleton<TryteManager>.Instance.GetTryteCount();
         int rewards_count = MonoSingleton<GSM>.Instance.progression[MonoSingleton<StateGame>.Instance.GetCurrentStage()].reward_count;
 
-        // Only the first crossed palette in array order is announced; e.g. with count 8, 5 rewards
-        // and thresholds 10 and 12, only the earlier palette is named.
+        _unlocked_names.Clear();
+
+        // Every crossed palette is collected in array order; e.g. with count 8, 5 rewards and
+        // thresholds 10 and 12, both palettes are announced, the earlier one first.
         for (int i = 0, size = MonoSingleton<GameView>.Instance.avaliablePalettes.Length; i < size; i++) {
             int target = MonoSingleton<GameView>.Instance.avaliablePalettes[i]._to_unlock;
 
             if (tryte_count < target && (tryte_count + rewards_count) >= target) {
-                _label.text = "Unlocked\nPalette\n" + MonoSingleton<GameView>.Instance.avaliablePalettes[i]._name;
-                return true;
+                _unlocked_names.Add(MonoSingleton<GameView>.Instance.avaliablePalettes[i]._name);
             }
         }
 
-        return false;
+        if (_unlocked_names.Count == 0) {
+            return false;
+        }
+
+        _label.text = LabelFor(0);
+        return true;
     }
 
     public override void Play() {
@@ -52,25 +63,39 @@
         }
     }
 
+    string LabelFor(int index) {
+        return "Unlocked\nPalette\n" + _unlocked_names[index];
+    }
+
     IEnumerator Delay() {
         _is_complete = false;
 
-        if (_font != null) {
-            _font.UpdateFont();
+        // At least one pass, so a Play without a preceding ShouldPlay still shows the label as it is.
+        int shows = Mathf.Max(1, _unlocked_names.Count);
+
+        for (int n = 0; n < shows; n++) {
+            if (n < _unlocked_names.Count) {
+                _label.text = LabelFor(n);
+            }
+
+            if (_font != null) {
+                _font.UpdateFont();
+            }
+
+            Holoville.HOTween.TweenParms tParams = new Holoville.HOTween.TweenParms();
+            tParams.NewProp("alpha", 1f);
+            Holoville.HOTween.HOTween.To(_label, 0.35f, tParams);
+
+            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(2.8f);
+
+            tParams = new Holoville.HOTween.TweenParms();
+            tParams.NewProp("alpha", 0f);
+            Holoville.HOTween.HOTween.To(_label, 0.35f, tParams);
+
+            yield return new WaitForSeconds(0.35f);
         }
 
-        Holoville.HOTween.TweenParms tParams = new Holoville.HOTween.TweenParms();
-        tParams.NewProp("alpha", 1f);
-        Holoville.HOTween.HOTween.To(_label, 0.35f, tParams);
-
-        yield return new WaitForSeconds(0.35f);
-        yield return new WaitForSeconds(2.8f);
-
-        tParams = new Holoville.HOTween.TweenParms();
-        tParams.NewProp("alpha", 0f);
-        Holoville.HOTween.HOTween.To(_label, 0.35f, tParams);
-
-        yield return new WaitForSeconds(0.35f);
         _is_complete = true;
     }
 
